An AI driver that misses a point on its road path never recovers. Once the point is behind or level with the car, the driver only brakes, so it stops and stays parked on the road for good, even when the rest of the path lies straight ahead.

The driver should be able to carry on. If a later point of the path is close by and in front of the car, it should head for that one. If there is none, it should give up the path after a few seconds at a standstill and get a new one. Driving towards a point ahead must stay as it is.

The index into the path moves on as each point is reached, and the axes come from the position of the point it names. When that point is behind or level with the car, the branch for it sets the throttle to zero and the brake to one, and does nothing else. That is sensible as a first reaction, but it is also the last one. A braked car comes to rest, a resting car does not get any closer to the point, and so the same branch runs again on every physics step.

The cause is that being reached is the only event that lets go of a point. A car can lose one in ordinary ways: it runs wide, it swerves round something, or it is given a fresh path whose first point happens to lie just behind its nose. Nothing in the braking branch distinguishes a point that is briefly behind from one that has been missed, so I need a second way for the index to move.

I want two steps of recovery, mildest first. If the path continues in front of the car, the missed point has no value and the driver can aim at the next usable one. If the path does not continue in front, there is nothing worth steering at, and the path itself should go. Setting the index back to -1 is already how the class says it has no path, so the rest of the step and the building of a new path need no new state to cope with that.

One alternative is to reverse towards the missed point, or to turn the car round. I decide against it. Reversing depends on how the vehicle adapter treats a negative throttle, which would still have to be checked, and the fan of rays looks forward, so the car would back up blind. Dropping the path at once is simpler still, but it throws away a good route when only one point was overshot, and it could trigger a path build on every physics step if each new path also starts behind the car.

The search for a later point needs limits, because a path can double back and return to the front of the car much further along. I stop at the first later point that is more than 30 units away, so only the nearby stretch counts. I also ask for the point to be further forward than it is sideways, meaning within 45 degrees of the nose. A point almost level with the doors would technically be ahead, but the car would probably lose it again straight away.

Take a car at the origin facing along positive z, standing still, with its current point at (0, 0, -5) and the next at (2, 0, 15). Today the relative z is -5, the braking branch applies, and the index stays where it is for as long as the car stands there. With the new check the second point is about 15.1 units away, and its z of 15 exceeds its x of 2, so the index advances before the axes are worked out and the car steers for that point in the same step.

Now move the second point to (10, 0, -15). It is about 18 units away, so it is examined, but -15 is not greater than 10 and it is refused. The car keeps braking. Three seconds after its forward speed last exceeded 0.5 in either direction, the index becomes -1, that step takes the branch for having no path, and the following step builds a new one. Today the same car waits for ever.

The timing deserves care. The deadline is pushed forward whenever the current point is ahead or the car is still rolling, so the three seconds measure standstill with a missed point and nothing else. A car waiting behind an obstacle with its point ahead therefore never loses its path. I also renew the deadline when a new path is taken up; otherwise an expired one would condemn a path that starts behind the car on its very first step, and the builder would be called again and again.

The check belongs right after the relative velocity is computed, because it needs the forward speed and has to run before the index decides which branch is taken. It must only run with a valid index, so the call is guarded. The constructor keeps its signature, so AICharacter goes on creating this behaviour with just itself. The header comment and the remark in the braking branch need a few more words, since braking is no longer the whole story.

Tests should pin both examples above, plus a current point ahead that leaves the index alone however long the car stands. I would add a later point in front but beyond 30 units, which must not be chosen, and a new path lying wholly behind a standing car, which must survive for three seconds before it is replaced.

@@ -1,7 +1,8 @@
 /*
  * Steers an AI-driven car along a road path and is called every physics step while the character
  * is seated in a vehicle. It builds a path of world points through
- * StaticDrivingByRoadsPathBuilder, moves an index along it as each point is reached, and turns the
+ * StaticDrivingByRoadsPathBuilder, moves an index along it as each point is reached, passes over
+ * points the car has missed (or drops the path when nothing usable is ahead), and turns the
  * next point's position relative to the car into steering, throttle and brake axes on the vehicle
  * adapter. While heading for a point ahead, it casts a fan of forward rays at most every 0.5 s and
  * overrides those axes to slow, steer round or stop. Without a path it holds the car still.
@@ -35,6 +36,16 @@
         /// </summary>
         private float _ostacleDetected = float.NegativeInfinity;
 
+        /// <summary>
+        /// How far from the car a later point may be to replace a missed one.
+        /// </summary>
+        private const float _missedPointSearchRadius = 30f;
+        /// <summary>
+        /// Seconds the car stands still with a missed point before the path is dropped.
+        /// </summary>
+        private const float _missedPointGiveUpDelay = 3f;
+        private float _missedPointGiveUpTime = 0;
+
         public DrivingByRoadsAIBehaviour(AICharacter character) : base(character) { }
 
         public override void OnFixedUpdate()
@@ -72,6 +83,7 @@
                 if (currentPath.Length > 0)
                 {
                     currentPathProgress = 0;
+                    _missedPointGiveUpTime = Time.time + _missedPointGiveUpDelay;
                 }
             }
 
@@ -87,6 +99,12 @@
             }
 
             Vector3 relVelocity = _carTransform.InverseTransformVector(_carRigidbody.velocity);
+            // This may move the index on or set it to -1, so it runs before the axes are chosen.
+            if (currentPathProgress >= 0)
+            {
+                RecoverFromMissedPoint(relVelocity.z);
+            }
+
             Vector3 wayPoint;
             if (currentPathProgress < 0)
             {
@@ -189,7 +207,8 @@
                 }
                 else
                 {
-                    // A point behind or level with the car only brakes.
+                    // A point behind or level with the car only brakes; RecoverFromMissedPoint
+                    // drops the path if the car then stands still for too long.
                     verticalAxis = 0f;
                     brakeAxis = 1f;
                 }
@@ -252,5 +271,46 @@
             _ostacleDetected = float.NegativeInfinity;
             return _ostacleDetected;
         }
+
+        /// <summary>
+        /// When the current point is behind or level with the car, moves on to a later point that
+        /// is near and ahead. Without such a point, drops the path once the car has stood still
+        /// for the give-up delay, so that the next step builds a fresh one.
+        /// </summary>
+        private void RecoverFromMissedPoint(float forwardSpeed)
+        {
+            bool isAhead = _carTransform.InverseTransformPoint(currentPath[currentPathProgress]).z > 0f;
+            // The delay only runs down while the point is missed and the car is standing.
+            if (isAhead || Mathf.Abs(forwardSpeed) > 0.5f)
+            {
+                _missedPointGiveUpTime = Time.time + _missedPointGiveUpDelay;
+            }
+            if (isAhead)
+            {
+                return;
+            }
+
+            for (int i = currentPathProgress + 1; i < currentPath.Length; i++)
+            {
+                // Stopping at the first far point keeps the car from cutting across to a part of
+                // the path that only comes back in front of it much later.
+                if (Vector3.Distance(_carTransform.position, currentPath[i]) > _missedPointSearchRadius)
+                {
+                    break;
+                }
+                // Only points within 45° of the car's nose are taken.
+                Vector3 relDir = _carTransform.InverseTransformPoint(currentPath[i]);
+                if (relDir.z > Mathf.Abs(relDir.x))
+                {
+                    currentPathProgress = i;
+                    return;
+                }
+            }
+
+            if (Time.time >= _missedPointGiveUpTime)
+            {
+                currentPathProgress = -1;
+            }
+        }
     }
 }
